Types that the C++ source leaves unnamed get poor generated names. An unnamed enum is labelled as a class, interfaces and delegates only as a generic type, and characters such as parentheses in the file name end up in the identifier. Unnamed types of one kind declared side by side all share one name.

Generated names should state the declared kind, always be a single identifier, and differ between such neighbours; a lone unnamed class or struct keeps today's name. Declared names must not change or depend on the file name. An unnamed type's members should be linked to it before they are built.

In C++ it is ordinary to leave a type unnamed: a header may open with two or three bare enums that only exist to introduce constants. CPPTypeNode.GetGraph already allows for this by giving every type a generated name first and letting an IDENT child overwrite it. The idea is sound, but the generated name is weak in three separate ways, and all three meet in the unnamed enum, which is the most likely customer.

The first weakness is the kind. The switch reads graph.TypeKind directly after the base call, while the graph is still under construction. The enum node builds a ClassDecl, and its own comment says that only the Enum attribute set later tells it apart from a class. So at the moment the switch runs, the graph cannot yet say that it is an enum, and the Enum case is probably never reached from that node. Interfaces and delegates have no case of their own and fall to the default, which says no more than "typename".

The second weakness is the identifier. Each branch takes the file name without its extension and runs the same chain of four Replace calls, for dots, spaces, hyphens and apostrophes. Anything else goes through untouched. A parenthesis, a plus sign or a comma is legal in a file name, and any of them breaks the promise in the comment that the result stays a single identifier.

The third weakness is that nothing but the kind and the file goes into the name, so two unnamed enums next to each other come out identical. Both are then defined under that name, each while its own scope is still open. What the symbol table does with a repeated name still has to be checked, but whether it replaces, merges or complains, the two types can no longer be told apart by name.

Take a file called io(flags).h with two unnamed enums in a row. Under the present lines, with the graph still looking like a class, both become belvelio_default_classname_io(flags). I want the first to be belvelio_default_enumname2_io_flags_ and the second belvelio_default_enumname_io_flags_. By contrast, a single unnamed class in my-file.v2.h gives belvelio_default_classname_my_file_v2 today, and it must give exactly that afterwards, because generated names may already be referred to elsewhere.

For the kind, the obvious small fix is to set the type attributes before the name is chosen. I decide against it: the base call works on the graph too, and what it does to the attributes is not something I want the name to hang on. The node class already knows what was declared, so a virtual property on CPPTypeNode, overridden in each of the five nodes, is the more direct source. I keep it virtual with "typename" as the base answer, not abstract, so that any other subclass still compiles. Unions are created as CPPStructNode, so they go on being labelled as structs.

For distinct names I need a number that is the same on every parse. A static counter would depend on what has been parsed earlier in the process, so reparsing a file would rename its types. Storing an index on neighbouring nodes is also fragile, because the nodes are constructed from an antlr.BaseAST, and asking for a sibling may well hand back a fresh wrapper each time. Counting along the tree needs no state at all, and the walk uses only getNextSibling and getFirstChild, which the present loop already relies on.

The tree offers following siblings but no preceding ones in these lines, so the count runs from the end: the last unnamed type of a kind holds position one and keeps the plain name, and the ones before it get two, three and so on. With three unnamed enums the numbers therefore read three, two, none. That looks slightly odd, but it is deterministic and distinct. Named types and types of another kind are passed over, so a named enum between two unnamed ones does not disturb the numbering.

I put the number directly behind the kind word, before the underscore and the file name. Had it gone at the end, the second-to-last enum of colors.h would be called the same as the only enum of colors_2.h. With enumname2_colors against enumname_colors_2, the digit behind the kind word settles it. Two different files can still reduce to the same text, as a-b.h and a.b.h do today, and widening the set of replaced characters makes that marginally more likely. I accept that, since the name is a fallback and not a key for files.

There is a limit to be honest about. The count sees types that hang side by side under one parent. If the parser wraps an unnamed struct in a node of its own, for example around a typedef, that struct has no matching siblings and keeps the plain name. Unnamed types in different enclosing types may also share a name, but there the scope separates them. The wanted outcome is limited to neighbours for that reason.

For the characters, I turn everything that char.IsLetterOrDigit rejects into an underscore. The four characters handled today map to the same result as before, an existing underscore simply stays one, and letters outside ASCII survive. A digit at the start of the file name is harmless because the prefix always comes first. This also replaces four copies of one expression with a single place.

Counting siblings for every type would be wasted work when the source declares a name, so I look for the IDENT children first and build a generated name only when there are none. If several occur, the last still wins, as the present comment promises. A useful consequence is that a named type no longer touches the line pragma's file name, so an odd or missing file name can only affect types that actually need it. The main loop must still accept IDENT, but it has nothing left to do there, and the comments that describe the old order have to follow, including the one in the delegate node about its second walk.

The same loop holds one more disadvantage for unnamed types. Members._father is set at the bottom of the loop body, after the child has been handled. With a name child in front, the link exists before the member block is walked; when the block is the first child, it is made only afterwards, unless the member walk sets it itself, and with no children at all it is never made. The comment claims the link is always there. Moving the same null-guarded assignment ahead of the loop makes that true for named and unnamed types alike.

Tests should pin down a few results: a lone unnamed class keeps its present name; an unnamed enum is labelled enumname; two unnamed enums with a named one between them get two different names, the last one plain; a file name with parentheses yields only letters, digits and underscores; and a declared name comes through untouched. The existing pattern of building a CPPClassNode from a tree and calling GetGraph with a namespace goes on working, since no public signature changes. One further check should parse the same source twice and compare the names, because repeatability is the main reason for counting along the tree.

@@ -10,17 +10,88 @@
 	/// This class will convert the declartions into a declaration graph.
 	/// This class is abstract since there are few types of declarations (class declarations etc, and all
 	/// derive from this class)
+	/// It also settles the name of every type, including the ones that the source leaves unnamed.
 	/// </summary> 
 	public abstract class CPPTypeNode : CPPTypeMemberNode, Belvelio.ParserToDom.ITypeNode
 	{
 		public CPPTypeNode( antlr.BaseAST tok ): base( tok ){ }
+
+		/// <summary>
+		/// The word that stands for the kind of this type in a generated name.
+		/// Each node states its own kind, since the graph may not carry its final kind yet
+		/// at the time the name is chosen.
+		/// </summary>
+		protected virtual string DefaultNameKind
+		{
+			get { return "typename"; }
+		}
+
+		/// <summary>
+		/// Returns the name that the source declares for this type, or null when it declares none.
+		/// If several name children occur the last one wins.
+		/// </summary>
+		private string GetDeclaredName()
+		{
+			string name = null;
+			for( CPPAST c = getFirstChild(); c != null; c = c.getNextSibling() )
+			{
+				if( c.Type == CppTokenTypes.IDENT )
+					name = c.getText();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the position of this unnamed type among the unnamed types of the same kind that
+		/// stand beside it, counted from the last one, which has position 1.
+		/// The position depends on the tree only, so parsing the same source again gives the
+		/// same names.
+		/// </summary>
+		private int GetUnnamedPosition()
+		{
+			int position = 1;
+			for( CPPAST c = getNextSibling(); c != null; c = c.getNextSibling() )
+			{
+				CPPTypeNode type = c as CPPTypeNode;
+				if( type == null || type.DefaultNameKind != DefaultNameKind )
+					continue;
+				if( type.GetDeclaredName() == null )
+					position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Builds the name of a type that the source leaves unnamed, out of its kind, its position
+		/// and the file name. Example: the only unnamed class in "my-file.v2.h" is named
+		/// "belvelio_default_classname_my_file_v2", and an unnamed class right before it would be
+		/// named "belvelio_default_classname2_my_file_v2".
+		/// </summary>
+		private string GetDefaultName( string fileName )
+		{
+			// The extension is dropped, and whatever cannot stand in an identifier becomes an
+			// underscore.
+			char[] file = System.IO.Path.GetFileNameWithoutExtension( fileName ).ToCharArray();
+			for( int i = 0; i < file.Length; i++ )
+			{
+				if( !char.IsLetterOrDigit( file[i] ) )
+					file[i] = '_';
+			}
+
+			// The number stands before the file name, so it cannot be mistaken for a part of it.
+			int position = GetUnnamedPosition();
+			string number = position > 1 ? position.ToString() : "";
+			return "belvelio_default_" + DefaultNameKind + number + "_" + new string( file );
+		}
 
 		/// <summary>
 		/// This function will take the root CPPAST, that was assigned in this node, and will start to
 		/// create a declaraion graph out of it.
-		/// A default name, built from the kind of the type and the file name, is given first.
-		/// The function then parses the root's child nodes which contain the name, the base types
-		/// and the members.
+		/// The name is settled first: it is the declared name or, for an unnamed type, a default
+		/// name built from the kind of the type, its position among its unnamed neighbours and
+		/// the file name.
+		/// The function then parses the root's child nodes which contain the base types and the
+		/// members.
 		/// At the end of this function, The root node will contains all the children, and their children that they contians.
 		/// </summary> 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,35 +102,27 @@
 		    // building this type can see it as their enclosing type.
 		    curType = graph;
 			base.GetGraph( graph, father );
-			// A generated name is always assigned first, so a type with no declared name still
-			// gets a usable one; a name child found below overwrites it. Example: a class in
-			// "my-file.v2.h" is named "belvelio_default_classname_my_file_v2".
-			switch ( graph.TypeKind )
-			{
-				case TypeKind.Class:
-                    // The file name's extension is dropped and dots, spaces, hyphens and
-                    // apostrophes become underscores so the result stays a single identifier.
-                    graph.Name = "belvelio_default_classname_" + System.IO.Path.GetFileNameWithoutExtension(graph.LinePragma.FileName).Replace(".","_").Replace(" ", "_").Replace("-","_").Replace("'","_");
-					break;
-				case TypeKind.Struct:
-                    graph.Name = "belvelio_default_structname_" + System.IO.Path.GetFileNameWithoutExtension(graph.LinePragma.FileName).Replace(".", "_").Replace(" ", "_").Replace("-", "_").Replace("'", "_");
-					break;
-				case TypeKind.Enum:
-                    graph.Name = "belvelio_default_enumname_" + System.IO.Path.GetFileNameWithoutExtension(graph.LinePragma.FileName).Replace(".", "_").Replace(" ", "_").Replace("-", "_").Replace("'", "_");
-					break;
-				default:
-                    graph.Name = "belvelio_default_typename_" + System.IO.Path.GetFileNameWithoutExtension(graph.LinePragma.FileName).Replace(".", "_").Replace(" ", "_").Replace("-", "_").Replace("'", "_");
-					break;
-			}
-			
-			// Children are read in tree order, so if several name children occur the last one
-			// wins.
+			// The name is settled before the children are walked, so that they see the final one.
+			// The file name is only needed when the source declares no name.
+			string declaredName = GetDeclaredName();
+			if( declaredName != null )
+				graph.Name = declaredName;
+			else
+				graph.Name = GetDefaultName( graph.LinePragma.FileName );
+			
+			// The members collection is linked back to the type before any child is walked, and
+			// even when no member block is present, so walks up the tree from it always reach
+			// this type.
+			if( graph.Members._father == null )
+				graph.Members._father = graph;
+
+			// Children are read in tree order.
 			for( CPPAST c = getFirstChild(); c != null; c = c.getNextSibling() )
 			{
 				switch( c.Type )
 				{
 					case CppTokenTypes.IDENT:
-						graph.Name = c.getText();
+						// Already taken by GetDeclaredName above.
 						break;                                          
 					// EXTENDS_CLAUSE and IMPLEMENTS_CLAUSE are handled the same way; both add to the same base type
 					// collection.
@@ -73,10 +136,6 @@
 						( ( CPPMembers ) c ).GetGraph( graph.Members, graph );
 						break;
 				}
-				// The members collection is linked back to the type even when no member block was
-				// present, so later walks up the tree from it always reach this type.
-				if( graph.Members._father == null )
-					graph.Members._father = graph;
 			}
 			
 			return graph;
@@ -93,6 +152,14 @@
 	public class CPPInterfaceNode : CPPTypeNode, Belvelio.ParserToDom.IInterfaceNode
 	{
 		public CPPInterfaceNode( antlr.BaseAST tok ): base( tok ){ }
+
+		/// <summary>
+		/// The kind used in the generated name of an unnamed interface.
+		/// </summary>
+		protected override string DefaultNameKind
+		{
+			get { return "interfacename"; }
+		}
 
 		/// <summary>
 		/// Derive the generic GetGraph declaration (with the one above), and converts the object into
@@ -141,6 +208,14 @@
 		public CPPClassNode( antlr.BaseAST tok ): base( tok ){ }
 
 		/// <summary>
+		/// The kind used in the generated name of an unnamed class.
+		/// </summary>
+		protected override string DefaultNameKind
+		{
+			get { return "classname"; }
+		}
+
+		/// <summary>
 		/// Derive the generic GetGraph declaration (with the one above), and converts the object into
 		/// ClassDecl type, and redirect the call to the proper GetGraph implementation.
 		/// </summary>
@@ -187,6 +262,14 @@
 		public CPPEnumNode( antlr.BaseAST tok ): base( tok ){ }
 
 		/// <summary>
+		/// The kind used in the generated name of an unnamed enum.
+		/// </summary>
+		protected override string DefaultNameKind
+		{
+			get { return "enumname"; }
+		}
+
+		/// <summary>
 		/// Derive the generic GetGraph declaration (with the one above), and converts the object into
 		/// ClassDecl type, and redirect the call to the proper GetGraph implementation.
 		/// </summary>
@@ -194,7 +277,8 @@
 		public override IGraph GetGraph( CSharpGraph father )
 		{
 			// An enum is built as a ClassDecl and told apart from a class only by the Enum
-			// attribute set below.
+			// attribute set below. That happens after the name is chosen, so a generated name
+			// takes its kind from this node and not from the graph.
 			ClassDecl graph = new ClassDecl();
 			return GetGraph( graph, father );
 		}
@@ -228,6 +312,14 @@
 	public class CPPStructNode : CPPTypeNode, Belvelio.ParserToDom.IStructNode
 	{
 		public CPPStructNode( antlr.BaseAST tok ): base( tok ){ }
+
+		/// <summary>
+		/// The kind used in the generated name of an unnamed struct.
+		/// </summary>
+		protected override string DefaultNameKind
+		{
+			get { return "structname"; }
+		}
 
 		/// <summary>
 		/// Derive the generic GetGraph declaration (with the one above), and converts the object into
@@ -269,6 +361,14 @@
 		public CPPDelegateNode( antlr.BaseAST tok ): base( tok ){ }
 
 		/// <summary>
+		/// The kind used in the generated name of an unnamed delegate.
+		/// </summary>
+		protected override string DefaultNameKind
+		{
+			get { return "delegatename"; }
+		}
+
+		/// <summary>
 		/// Derive the generic GetGraph declaration (with the one above), and converts the object into
 		/// DelegateDecl type, and redirect the call to the proper GetGraph implementation.
 		/// </summary>
@@ -289,7 +389,7 @@
 			// parameters are defined in the enclosing scope.
 			base.GetGraph( graph, father );			
 			
-			// The children are walked a second time here; the base walk has already taken the
+			// The children are walked once more here; the base call has already settled the
 			// name, and this pass picks up the return type and the parameter list.
 			for( CPPAST c = getFirstChild(); c != null; c = c.getNextSibling() )
 			{
